The fixed 84-byte record can be read but not written. A document that has been loaded cannot have this record saved again, and what is kept after reading is not enough to rebuild it: several packed words have bits that are dropped, and two whole 16-bit words are thrown away. Please make it possible to write the record to a BinaryWriter so that a record that was read comes out byte for byte as it went in, unassigned bits included. A record that was never read should come out as 84 zero bytes. What reading consumes and decodes must not change.

The class only goes one way today. ReadContent takes words, integers and byte arrays from a BinaryReader and spreads them over private fields, and the helpers beside it, ReadBit and ReadBits, only take words apart. Nothing in the lines I am working on turns those fields back into bytes, so whoever wants to save a loaded record has no means of doing it here.

Adding a method that writes the fields is not enough, because the read loses information. The comment on the first word says that bits 7-15 are read but not kept. The third word passes over bits 1-7, the fourth leaves out bits 6, 12 and 13, the fifth drops bits 12-15, and the word that starts with fTruck2PapRsrvd ignores bits 13 and 14. Among the five plain 16-bit reads, two call reader.ReadUInt16() and assign the result to nothing. A writer based on the present fields has to put zero in all of those positions.

A concrete value shows the loss. Take a first word of 0x019F. Today bits 0, 1 and 2 give pnPBRft, pnBidi and pnpEmpty as true, bits 3-4 give pnChrship as 3, and bits 5-6 give pnChgp as 0. The remainder, 0x0180, is gone once buffer is reused. Packing the five fields again gives 0x001F, which is a different word. With the spare bits held in firstWordSpare as 0x0180, the pieces combine to 0x019F again.

The fourth word is the awkward case, since its gaps are not contiguous. For an input of 0x3041 the current code sets iTypeFFN to true and leaves every other flag of that word false, so the word is indistinguishable from 0x0001. Masking with 0x3040 keeps bits 6, 12 and 13 where they stand, and ORing iTypeFFN back at bit 0 restores 0x3041.

That is why I keep spare bits as a masked copy of the word and not as shifted-down numbers. ReadBits could extract each gap, but the fourth word would then need two extra values, each with a shift and a width to be repeated on the way out. A mask needs one field per word, has no position to get wrong when writing, and can be checked against the comment above it: 0xFF80 is bits 7-15, 0x00FE is bits 1-7, 0xF000 is bits 12-15 and 0x6000 is bits 13 and 14.

The obvious shortcut is to store each raw word, or the whole 84 bytes, and copy them out again. It needs less code, but it gives the record two versions of the same facts. The moment someone changes a flag such as fLegal, the raw copy is stale and the saved file silently keeps the old value. I prefer the decoded fields to be the only source for the bits they cover, with the spare fields holding just the bits nobody has decoded. The masks and the decoded positions do not overlap, so no bit has two owners.

For the packing I want direct counterparts to the existing helpers, placed next to them so that each pair is read together. PackBit returns 1 shifted to the given bit, or 0. PackBits takes the value, the shift and the width in the same order as ReadBits, so a write line can be compared with its read line argument for argument. A second word of 0x0016 splits into pnLvl 2 and iStartAt 5; packing 2 at shift 0 and 5 at shift 2 gives 2 + 20, which is 0x0016 again.

PackBits masks the value to its width before shifting. For values that come from ReadContent the mask never removes anything, since ReadBits has already limited them. It matters only if a field is ever assigned from elsewhere: an oversized value then loses its own high bits and cannot spill into a neighbouring flag. I do not throw there, because no route in this change can produce such a value.

The two skipped 16-bit words get ordinary ushort fields, skippedWord1 and skippedWord2. The reads stay in exactly the same order and still advance the stream by 2 bytes each; the only difference is that their results are assigned. Since I give them no meaning, the names say only that they were skipped. The comments that say values are thrown away, dropped or not read become false, so each of them has to be reworded together with the line it describes.

The three 4-byte arrays need a decision too. On an instance that has never been read they are null, and passing a null array to BinaryWriter.Write throws ArgumentNullException after part of the record is already in the output. I initialise each to new byte[4]. Every other field defaults to zero or false, so an unread record becomes 84 zero bytes, which is a complete record of the right length.

Truncated input deserves a thought, because ReadBytes can return fewer than 4 bytes at the end of the stream. The reads that follow the arrays start with ReadInt16, and that throws EndOfStreamException when no data is left, so a ReadContent that returns normally always has full arrays. An instance whose read failed could still hold a short array, and writing it would give a short record. I consider such an instance unusable already and leave that behaviour alone.

The write method mirrors the read sequence from top to bottom. Its total is 10 bytes for five packed words, 10 for the plain words, 12 for the arrays, 20 for the group from lvlUpChpxIdShifted to fPropRMark, 4 for two more packed words, 26 for fieldD to fieldN, and 2 for the last word: 84 in all. The BinaryWriter overload is chosen by the field's type, so the short fields go out as 2 bytes and the int fields as 4, and only the packed words need a cast to ushort. BinaryWriter is little-endian like BinaryReader, so no byte swapping is needed.

I call the method WriteRecord and make it internal, like the static helpers. I do not declare it as an override, since SerializableBase probably concerns itself with reading and I should not assume that it offers a writing hook. Whatever structure contains this record still has to call the method at the right point and account for any length prefix; that remains to be checked when saving is wired up, and it is not this record's job.

The main test should feed 84 bytes through the reading path, write the record to a MemoryStream and compare the two arrays. A buffer of all 0xFF catches any bit without an owner, and a buffer with a different value in each byte catches swapped fields, which all-ones cannot. A walk that sets one bit at a time over all 672 positions would pin both down and name the exact bit at fault. One further case should check that a fresh instance writes 84 zero bytes, and another that reading still leaves the stream 84 bytes further on.

@@ -5,6 +5,8 @@
  * count bit 0 as the least significant bit of a word that BinaryReader reads little-endian.
  * ReadContent consumes 84 bytes per call, so each read must keep its width and its place in the
  * sequence, or every field after it is read from the wrong offset.
+ * WriteRecord emits the same 84 bytes in the same sequence. Bits and words without a field of their
+ * own are kept in the Spare and skippedWord fields, so a record that was read is written unchanged.
  */
 using System.IO;
 
@@ -54,9 +56,18 @@
     private ushort reserved3;
     private ushort reserved4;
     private ushort reserved5;
-    private byte[] dxaIndentSav;
-    private byte[] dxaNumberTabSav;
-    private byte[] dxaSaveCenter;
+    // Undecoded bits, each still at its position within its word, and the two undecoded words.
+    private ushort firstWordSpare;
+    private ushort thirdWordSpare;
+    private ushort fourthWordSpare;
+    private ushort fifthWordSpare;
+    private ushort compWordSpare;
+    private ushort skippedWord1;
+    private ushort skippedWord2;
+    // Allocated up front so that a record that was never read still writes its full length.
+    private byte[] dxaIndentSav = new byte[4];
+    private byte[] dxaNumberTabSav = new byte[4];
+    private byte[] dxaSaveCenter = new byte[4];
     private short lvlUpChpxIdShifted;
     private int RsidColumns;
     private int RsidNewPapUpe;
@@ -95,6 +106,14 @@
     }
 
     /// <summary>
+    /// Counterpart of ReadBit: gives a word with only the given bit set, or 0 if the flag is false.
+    /// </summary>
+    internal static uint PackBit(bool flag, int bit)
+    {
+        return flag ? 1u << bit : 0u;
+    }
+
+    /// <summary>
     /// The third argument is the field width. The word is shifted down by shift and masked with
     /// 2^bit - 1. For example, 0x0018 with shift 3 and width 2 gives (0x18 &gt;&gt; 3) &amp; 3 = 3.
     /// The result fits in bit bits, so the narrowing casts in ReadContent lose nothing for the
@@ -106,11 +125,21 @@
         return (value >> shift) & ((1 << bit) - 1);
     }
 
+    /// <summary>
+    /// Counterpart of ReadBits, with the same shift and width. The value is masked to its width
+    /// first, so it can never reach into the neighbouring fields of the word.
+    /// </summary>
+    internal static uint PackBits(int value, int shift, int bit)
+    {
+        return ((uint)value & ((1u << bit) - 1)) << shift;
+    }
+
     protected override void ReadContent(BinaryReader reader)
     {
         // First word: flags in bits 0-2, then two 2-bit fields in bits 3-4 and 5-6; bits 7-15 are
-        // read but not kept.
+        // not decoded, only kept for WriteRecord.
         uint buffer = reader.ReadUInt16();
+        firstWordSpare = (ushort)(buffer & 0xFF80);
         pnPBRft = ReadBit(buffer, 0);
         pnBidi = ReadBit(buffer, 1);
         pnpEmpty = ReadBit(buffer, 2);
@@ -123,8 +152,9 @@
         pnLvl = (short)ReadBits(buffer, 0, 2);
         iStartAt = (int)ReadBits(buffer, 2, 14);
 
-        // Third word: bit 0 and bits 8-15 are flags; bits 1-7 are passed over.
-        buffer = reader.ReadUInt16();
+        // Third word: bit 0 and bits 8-15 are flags; bits 1-7 are only kept for WriteRecord.
+        buffer = reader.ReadUInt16();
+        thirdWordSpare = (ushort)(buffer & 0x00FE);
         fNoRestart = ReadBit(buffer, 0);
         fLegal = ReadBit(buffer, 8);
         fNumStop = ReadBit(buffer, 9);
@@ -135,9 +165,10 @@
         fAnld = ReadBit(buffer, 14);
         fResolved = ReadBit(buffer, 15);
 
-        // Fourth word: bits 6, 12 and 13 are not read, so the flag positions jump from 5 to 7 and
-        // from 11 to 14.
-        buffer = reader.ReadUInt16();
+        // Fourth word: bits 6, 12 and 13 are not decoded, only kept for WriteRecord, so the flag
+        // positions jump from 5 to 7 and from 11 to 14.
+        buffer = reader.ReadUInt16();
+        fourthWordSpare = (ushort)(buffer & 0x3040);
         iTypeFFN = ReadBit(buffer, 0);
         fWord6CustomMark = ReadBit(buffer, 1);
         fFormatChangeLVL = ReadBit(buffer, 2);
@@ -152,8 +183,9 @@
         fReset = ReadBit(buffer, 14);
         fPapRsrvd = ReadBit(buffer, 15);
 
-        // Fifth word: twelve flags in bits 0-11; bits 12-15 are dropped.
-        buffer = reader.ReadUInt16();
+        // Fifth word: twelve flags in bits 0-11; bits 12-15 are only kept for WriteRecord.
+        buffer = reader.ReadUInt16();
+        fifthWordSpare = (ushort)(buffer & 0xF000);
         fBold = ReadBit(buffer, 0);
         fItalic = ReadBit(buffer, 1);
         fUnderline = ReadBit(buffer, 2);
@@ -167,13 +199,13 @@
         fDiacUslr = ReadBit(buffer, 10);
         fIdctHint = ReadBit(buffer, 11);
 
-        // Two of these five 16-bit reads throw their value away, but they must still run, because
-        // each advances the stream by 2 bytes that the later fields depend on.
+        // Two of these five 16-bit words are not interpreted, but they must still be read, because
+        // the later fields depend on the offset and WriteRecord puts their values back.
         reserved3 = reader.ReadUInt16();
-        reader.ReadUInt16();
+        skippedWord1 = reader.ReadUInt16();
         reserved4 = reader.ReadUInt16();
         reserved5 = reader.ReadUInt16();
-        reader.ReadUInt16();
+        skippedWord2 = reader.ReadUInt16();
         // Each array takes 4 raw bytes with no interpretation. Near the end of the stream
         // ReadBytes can return fewer bytes, while the typed reads throw EndOfStreamException.
         dxaIndentSav = reader.ReadBytes(4);
@@ -192,8 +224,9 @@
         fieldB2 = (int)ReadBits(buffer, 2, 14);
 
         // Small fields in bits 0-1, 2-5 and 6-9, then flags at bits 10, 11, 12 and 15; bits 13 and
-        // 14 are ignored.
-        buffer = reader.ReadUInt16();
+        // 14 are only kept for WriteRecord.
+        buffer = reader.ReadUInt16();
+        compWordSpare = (ushort)(buffer & 0x6000);
         fTruck2PapRsrvd = (short)ReadBits(buffer, 0, 2);
         fConditionCn = (short)ReadBits(buffer, 2, 4);
         fFonts = (short)ReadBits(buffer, 6, 4);
@@ -219,4 +252,90 @@
         fCkErrors = ReadBit(buffer, 14);
         fSmartConvert = ReadBit(buffer, 15);
     }
+
+    /// <summary>
+    /// Writes the 84 bytes that ReadContent consumes, in the same sequence. Each packed word is
+    /// rebuilt from its decoded fields plus the spare bits that were kept when it was read.
+    /// </summary>
+    internal void WriteRecord(BinaryWriter writer)
+    {
+        uint buffer = firstWordSpare
+            | PackBit(pnPBRft, 0)
+            | PackBit(pnBidi, 1)
+            | PackBit(pnpEmpty, 2)
+            | PackBits(pnChrship, 3, 2)
+            | PackBits(pnChgp, 5, 2);
+        writer.Write((ushort)buffer);
+
+        buffer = PackBits(pnLvl, 0, 2) | PackBits(iStartAt, 2, 14);
+        writer.Write((ushort)buffer);
+
+        buffer = thirdWordSpare
+            | PackBit(fNoRestart, 0)
+            | PackBit(fLegal, 8) | PackBit(fNumStop, 9)
+            | PackBit(fNumDisplay, 10) | PackBit(fTrailingSpace, 11)
+            | PackBit(fNoNumInTableStyle, 12) | PackBit(fWord97, 13)
+            | PackBit(fAnld, 14) | PackBit(fResolved, 15);
+        writer.Write((ushort)buffer);
+
+        buffer = fourthWordSpare
+            | PackBit(iTypeFFN, 0) | PackBit(fWord6CustomMark, 1)
+            | PackBit(fFormatChangeLVL, 2) | PackBit(fRemoved, 3)
+            | PackBit(fUpe, 4) | PackBit(fAutoSpaceDE, 5)
+            | PackBit(fRightSpace, 7) | PackBit(fRightNoSpace, 8)
+            | PackBit(fCheckedCustomTabs, 9) | PackBit(fLStyleRef, 10)
+            | PackBit(reserver11, 11)
+            | PackBit(fReset, 14) | PackBit(fPapRsrvd, 15);
+        writer.Write((ushort)buffer);
+
+        buffer = fifthWordSpare
+            | PackBit(fBold, 0) | PackBit(fItalic, 1)
+            | PackBit(fUnderline, 2) | PackBit(fStrikethrough, 3)
+            | PackBit(fFldVanish, 4) | PackBit(fSmallCaps, 5)
+            | PackBit(fShadow, 6) | PackBit(fCaps, 7)
+            | PackBit(fHasUni, 8) | PackBit(fHasChs, 9)
+            | PackBit(fDiacUslr, 10) | PackBit(fIdctHint, 11);
+        writer.Write((ushort)buffer);
+
+        // From here to fPropRMark the type of each field selects the width that is written.
+        writer.Write(reserved3);
+        writer.Write(skippedWord1);
+        writer.Write(reserved4);
+        writer.Write(reserved5);
+        writer.Write(skippedWord2);
+        writer.Write(dxaIndentSav);
+        writer.Write(dxaNumberTabSav);
+        writer.Write(dxaSaveCenter);
+        writer.Write(lvlUpChpxIdShifted);
+        writer.Write(RsidColumns);
+        writer.Write(RsidNewPapUpe);
+        writer.Write(RsidInUse);
+        writer.Write(grLoc);
+        writer.Write(fPropRMark);
+
+        buffer = PackBits(fieldB1, 0, 2) | PackBits(fieldB2, 2, 14);
+        writer.Write((ushort)buffer);
+
+        buffer = compWordSpare
+            | PackBits(fTruck2PapRsrvd, 0, 2)
+            | PackBits(fConditionCn, 2, 4)
+            | PackBits(fFonts, 6, 4)
+            | PackBit(fCompStsTracking, 10) | PackBit(fCompTracking, 11)
+            | PackBit(fAutoOverlap, 12) | PackBit(fCnty, 15);
+        writer.Write((ushort)buffer);
+
+        writer.Write(fieldD);
+        writer.Write(fieldE);
+        writer.Write(fieldF);
+        writer.Write(fieldK);
+        writer.Write(fieldL);
+        writer.Write(fieldM);
+        writer.Write(fieldN);
+
+        buffer = PackBits(fieldP1, 0, 3)
+            | PackBits(fieldP2, 3, 9)
+            | PackBits(fieldP3, 12, 2)
+            | PackBit(fCkErrors, 14) | PackBit(fSmartConvert, 15);
+        writer.Write((ushort)buffer);
+    }
 }
